When the job list is collected from several print servers, a server that throws or returns no result is passed over silently. The caller gets a shorter table and one offline flag for the whole run, so an administrator can take a partial list for a complete one. After a retrieval, callers should be able to learn which print servers gave no answer, whether each was online at that moment, and the error if there was one. Queued and printed retrievals must be reported separately. Servers skipped on purpose are not failures. The returned jobs and existing results stay as they are.

The static `Populate` that takes `queuedJobs` and `bIsPrinted` builds one table, `dtAllJobs`, from the answers of several print servers. Two outcomes make a server disappear from that table without a trace. If the query returns null, the `dt == null` check runs `continue`. If anything other than a `QueryResponseException` is thrown, the general `catch (Exception)` also runs `continue`, and the exception object is not even given a name.

The caller receives the table, `recordCount` and `serverOffline`. The last of these is a single bool for the entire run, initialised to true near the top. Whatever value it ends up with, one bool cannot name a server or say that two out of three answered. A partial list therefore looks the same as a complete one, and the missing jobs simply seem not to exist.

Take three servers, PS1, PS2 and PS3, in a queued retrieval. PS1 returns rows, PS2 throws while its client is being prepared, and PS3 returns null. Under the present lines the result is a table with the jobs of PS1, and the failures of PS2 and PS3 are dropped at the two `continue` statements. With the new lines the table is the same, but `QueuedPrintJob.UnansweredServers` holds two entries. The PS2 entry carries the exception in `Error`, and the PS3 entry has `Error` set to null.

The opposite example matters as much. If all three servers return a table and none of them throws, neither recording point is reached, and the published list is empty. An empty list after a normal return therefore means that no queried server failed, which is exactly the assurance a view needs before it presents the list as complete.

I consider changing the outcome of `Populate` itself, for example by throwing when one server fails. That would take away the jobs of the healthy servers, and the general catch clearly exists to avoid that. An additional `out` parameter would carry the information neatly, but every existing call would stop compiling. Keeping the signature and publishing the details beside it leaves the callers alone.

The place to publish follows from the code. `QueuedPrintJob` and `PrintedPrintJob` each already expose a static `TotalRecordCount` that describes the last retrieval of their kind, so a static `UnansweredServers` on each class fits that pattern. A single property on `PrintJob` would be shorter, but a queued retrieval would then overwrite what a printed retrieval had just reported. The `bIsPrinted` argument already tells `Populate` which kind it is handling, so a small helper, `PublishUnansweredServers`, can choose the right class.

Each entry is an `UnansweredPrintServer` with three values: the server name, whether its state was `ServerState.Online` when the failure was recorded, and the exception. The online flag separates two situations that need different reactions. A server that is down is expected to be silent, while one that claims to be online and still fails probably needs attention. I use a bool for this, because online or not is the only distinction the feature asks for.

For the error I keep the `Exception` itself instead of composing a message. A null result has no exception, and inventing an English sentence for it here would put display text into a data class. With `Error` being null, the view can word that case itself. Keeping the exception also preserves its type, which a view may want to examine.

Stale data is the main trap with static results. If the list were assigned only at the end, a run that leaves early or throws would leave the previous run's servers in place. I therefore publish an empty list directly after the `where` check, and publish the collected one just before the final return. A `QueryResponseException` is still rethrown as it is now, and in that case the property stays empty, so the documentation says the list is meaningful only after a normal return.

The other trap is sharing the working list. If the property returned the same `List` that the loop is filling, a view reading it from another thread could see it change during enumeration. `PublishUnansweredServers` copies the list and wraps the copy with `AsReadOnly`, so readers get a fixed snapshot. The backing fields start as empty arrays, which means that reading the property before any retrieval gives an empty list and not null.

Only the two failure paths add an entry. A server that `Populate` decides not to query is not a failure, and naming it would raise a false alarm on every refresh. A server that returns a table with zero rows passes the `dt == null` check, so it is not recorded there either: it has answered, and the answer is that it has no matching jobs. The comment on `Populate` states the rule about skipped servers, so that nobody later reads the list as all servers absent from the table.

One corner remains that I accept. The null check sits inside the block that holds the server access lock. If releasing that lock throws after a null result, the same server is recorded twice, once without and once with an exception. Both entries are true, and a view that shows names can tolerate it. Handling it specially would add more bookkeeping to the loop than the case deserves.

Existing callers are not affected. The job data view works with selected items as `PrintJob` objects and reads properties such as `Username`, `SpoolTime` and `JobName`, and the queued view selects `QueuedPrintJob` items. None of these members changes. Both new properties are static and marked `[Browsable(false)]`, like `TotalRecordCount`, so they should not turn up in a property grid. The views still have to read the new list before an administrator sees anything, and that is a separate step.

A test should use one server that answers, one that throws and one that returns null. It should check that the table still contains the answering server's jobs and that exactly the other two are listed, with `Error` set only for the one that threw. A second retrieval in which every server answers should leave the list empty. A printed retrieval with a failure should leave `QueuedPrintJob.UnansweredServers` untouched, and a list obtained earlier should not change when a new retrieval starts.

@@ -458,9 +458,37 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Makes the print servers that gave no answer available on the job class that is being retrieved.
+        /// </summary>
+        /// <param name="bIsPrinted">True for printed jobs, false for queued jobs.</param>
+        /// <param name="servers">The print servers that gave no answer.</param>
+        private static void PublishUnansweredServers(bool bIsPrinted, List<UnansweredPrintServer> servers)
+        {
+            // Publish a copy, so that readers never see the list change while it is being filled:
+            IList<UnansweredPrintServer> published = new List<UnansweredPrintServer>(servers).AsReadOnly();
+
+            if (bIsPrinted)
+                PrintedPrintJob.UnansweredServers = published;
+            else
+                QueuedPrintJob.UnansweredServers = published;
+        }
+
+        /// <summary>
+        /// Retrieves the queued or printed jobs of all relevant print servers.
+        /// </summary>
+        /// <remarks>
+        /// A print server that fails does not stop the retrieval. Such servers are listed afterwards in
+        /// <see cref="QueuedPrintJob.UnansweredServers"/> or <see cref="PrintedPrintJob.UnansweredServers"/>.
+        /// Servers that are deliberately not queried are not listed there.
+        /// </remarks>
         public static DataTable Populate(PSComDBClient dbClient, string where, string queuedJobs, out int recordCount, bool bIsPrinted, out bool serverOffline)
         {
             ExceptionHelper.ThrowIfEmpty("where", where);
+
+            // Forget the servers reported by the previous retrieval:
+            List<UnansweredPrintServer> unansweredServers = new List<UnansweredPrintServer>();
+            PublishUnansweredServers(bIsPrinted, unansweredServers);
 
             serverOffline = true;
             DataTable dtAllJobs = new DataTable("PrintJob");
@@ -551,7 +579,10 @@
                             QueuedPrintJob.Populate(printServer.DBClient, sqlWhere));
 
                         if (dt == null)
+                        {
+                            unansweredServers.Add(new UnansweredPrintServer(printServer, null));
                             continue;
+                        }
 
                         if (dt.Rows.Count <= 0)
                         {
@@ -575,12 +606,15 @@
 				{
 					throw;
 				}
-				catch (Exception)
+				catch (Exception ex)
                 {
+                    // Keep the jobs of the other servers, but remember that this one is missing:
+                    unansweredServers.Add(new UnansweredPrintServer(printServer, ex));
                     continue;
                 }
             }
 
+            PublishUnansweredServers(bIsPrinted, unansweredServers);
             return dtAllJobs;
         }
 
@@ -598,6 +632,49 @@
 
         #endregion
     }
+
+    #region UnansweredPrintServer class
+    /// <summary>
+    /// Describes a print server that was queried for print jobs but gave no answer.
+    /// </summary>
+    public class UnansweredPrintServer
+    {
+        private readonly string serverName;
+        private readonly bool wasOnline;
+        private readonly Exception error;
+
+        internal UnansweredPrintServer(PrintServer printServer, Exception error)
+        {
+            this.serverName = printServer.Name;
+            this.wasOnline = printServer.State == ServerState.Online;
+            this.error = error;
+        }
+
+        /// <summary>
+        /// The name of the print server.
+        /// </summary>
+        public string ServerName
+        {
+            get { return serverName; }
+        }
+
+        /// <summary>
+        /// Whether the print server was regarded as online when the failure was recorded.
+        /// </summary>
+        public bool WasOnline
+        {
+            get { return wasOnline; }
+        }
+
+        /// <summary>
+        /// The exception that ended the query, or null if the query returned no result.
+        /// </summary>
+        public Exception Error
+        {
+            get { return error; }
+        }
+    }
+    #endregion
 
     #region QueuedPrintJob class
     partial class QueuedPrintJob : PrintJob
@@ -624,6 +701,19 @@
             set;
         }
 
+        private static IList<UnansweredPrintServer> unansweredServers = new UnansweredPrintServer[0];
+
+        /// <summary>
+        /// The print servers that gave no answer during the last retrieval of queued jobs.
+        /// Only meaningful after the retrieval has returned normally.
+        /// </summary>
+        [Browsable(false)]
+        public static IList<UnansweredPrintServer> UnansweredServers
+        {
+            get { return unansweredServers; }
+            internal set { unansweredServers = value; }
+        }
+
         public QueuedPrintJob() : this(null)
         {
         }
@@ -647,6 +737,8 @@
     #region PrintedPrintJob class
     partial class PrintedPrintJob : PrintJob
     {
+        private static IList<UnansweredPrintServer> unansweredServers = new UnansweredPrintServer[0];
+
         private string printerMaintenanceGroupFQN;
 
         [DataObjectGridColumn(DbColumnName = "device_id")]
@@ -664,6 +756,17 @@
             set;
         }
 
+        /// <summary>
+        /// The print servers that gave no answer during the last retrieval of printed jobs.
+        /// Only meaningful after the retrieval has returned normally.
+        /// </summary>
+        [Browsable(false)]
+        public static IList<UnansweredPrintServer> UnansweredServers
+        {
+            get { return unansweredServers; }
+            internal set { unansweredServers = value; }
+        }
+
         public PrintedPrintJob()
             : this(null)
         {
